The search-info class repeats the same filter handling in several places. The "filter cannot be null" check, with its exception text, is written out in both the filter setter and the max-count setter. Copying the cap onto the filter is also done twice. Both constructors repeat the same order-sensitive setup of filter and count, each with its own comment explaining why that order matters. Any change to how the filter and cap are kept in step has to be made in several places. Consolidate this so each rule lives in one place, with no change in behaviour, exceptions or serialized shape.

Right now the class ties two pieces of state together: the filter object and the query cap. Whenever either changes, the filter's GetHistoricalMaxCount must be updated to match _maxQueryCount. The FilterInfo setter returns early on the same instance and throws ArgumentNullException("Filter Info cannot be null.") on null. Otherwise it stores the value and writes _maxQueryCount into it. The MaxQueryCount setter returns early on an unchanged value and stores the new count first. It then throws the same exception if _filterInfo is null, and otherwise writes the value into the filter.

So the null check appears twice, with the exception text duplicated as a literal. The write to GetHistoricalMaxCount also appears twice. In one place it reads the field and in the other the setter's value, which are equal at that moment. Each copy sits in a slightly different ordering context, which is why both setters need their own comments explaining the order.

The constructors have the same problem. Each assigns _filterInfo directly, so the property's null check is bypassed. Each then routes maxQueryCount through the MaxQueryCount property so the cap reaches the filter. That order is deliberate, and each constructor carries a comment about it. The second constructor's comment even says "same ordering rule as the other constructor", which shows the rule is being duplicated rather than shared.

I want each rule to exist once. The exception text becomes a private const. The null check becomes a small static helper that takes the filter to check. The cap synchronisation becomes a private instance helper that copies _maxQueryCount onto _filterInfo. The shared construction moves into a private constructor taking the filter and the count, and both public constructors chain to it with this(...). Each public constructor then sets only what is specific to it: the search term, or the timestamp and condition.

I considered folding the null check into the sync helper, which would leave a single "check then push" method. That doesn't fit the FilterInfo setter. There the check must run on the incoming value before the field is overwritten, so that a rejected null leaves the old filter in place. If the setter stored first and checked afterwards through the field, a failed assignment would leave _filterInfo null, which is a real behaviour change. Keeping the check as a helper that takes its argument lets the FilterInfo setter check value and the MaxQueryCount setter check _filterInfo, each at its original position.

The MaxQueryCount setter keeps its quirk: the field changes before the check. A caller that sets a new count while the filter is null still sees the count stored even though the setter throws. The existing comment describes exactly that, and it stays true because I only swap the inline check and write for the two helper calls after the assignment. The sync helper reads _maxQueryCount, which by then equals value, so the filter receives the same number as today.

I also thought about converting the plain properties (SearchTerm, SearchTimeStamp and the rest) to auto-properties, since they are pure pass-throughs. The class is [Serializable], though, and binary serialization keys on field names. Auto-properties would rename the backing fields and break any stored or transmitted instances. The private const and private methods add no instance fields, so the serialized shape is unchanged.

Constructor chaining needs a check on field initialisation. _searchTerm has the initializer string.Empty. In C#, field initializers run only in constructors that do not chain to this(...), so here they run in the private constructor. The first public constructor then overwrites _searchTerm with its argument. The second leaves it as string.Empty, exactly as it does today. The private constructor has two parameters and the public ones have three and four, so overload resolution is unaffected. Callers that use new MLSSearchInfo(searchTerm, filterInfo, filterInfo.GetHistoricalMaxCount) compile and behave the same.

Order inside construction shifts slightly. The search term or the timestamp and condition are now assigned after the filter and cap rather than before. The only thing that can fail is the MaxQueryCount setter, and if it throws, the constructor throws and no instance escapes. So the partially assigned fields are unobservable and the reordering is harmless.

Take new MLSSearchInfo("pressure", filter, 300). Today the constructor sets the term, stores the filter, then the setter moves _maxQueryCount from 0 to 300 and writes 300 into the filter. With the new lines, the private constructor stores the filter and the setter does the same 0→300 move. EnsureFilterInfo passes, SyncFilterMaxCount writes 300, and then the public body sets the term to "pressure". The result is identical, so a round trip through the converter should still yield MaxQueryCount 300.

Now take new MLSSearchInfo("x", null, 5). Today the setter stores 5 and then throws ArgumentNullException with "Filter Info cannot be null." as its argument. With the new lines, EnsureFilterInfo(_filterInfo) throws the same exception type with the same string from the const. With maxQueryCount 0, both versions hit the early return and accept a null filter. That case is worth pinning in a test alongside the non-zero null case. So is assigning FilterInfo = null on an instance that already has a filter: that must throw and leave the original filter in place.

The constructor comments about ordering become redundant once there is only one place that orders things. I move that explanation into the private constructor's summary and drop the two per-constructor comments. Otherwise one would reference a sequence that no longer appears in its own body.

@@ -9,6 +9,11 @@
     public class MLSSearchInfo
     {
        
+        /// <summary>
+        /// Argument reported when a filter is missing; shared by every path that requires one.
+        /// </summary>
+        private const string FilterInfoNullMessage = "Filter Info cannot be null.";
+
         #region Property
 
 
@@ -30,14 +35,11 @@
                 {
                     return;
                 }
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Filter Info cannot be null.");
-                }
+                // The check runs on the incoming value before the field changes, so a rejected
+                // null leaves the current filter in place.
+                EnsureFilterInfo(value);
                 _filterInfo = value;
-                // Pushes the current cap onto the newly assigned filter so it stays in step with
-                // MaxQueryCount.
-                _filterInfo.GetHistoricalMaxCount = _maxQueryCount;
+                SyncFilterMaxCount();
             }
         }
 
@@ -103,11 +105,8 @@
                 // The field changes before the null check, so with a null filter the new count is
                 // kept even though the setter throws.
                 _maxQueryCount = value;
-                if (_filterInfo == null)
-                {
-                    throw new ArgumentNullException("Filter Info cannot be null.");
-                }
-                _filterInfo.GetHistoricalMaxCount = value;
+                EnsureFilterInfo(_filterInfo);
+                SyncFilterMaxCount();
             }
         }
 
@@ -132,6 +131,45 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Throws when the given filter is null; every filter requirement goes through here.
+        /// </summary>
+        /// <param name="filterInfo">The filter to check.</param>
+        private static void EnsureFilterInfo(MRCFilterInfo filterInfo)
+        {
+            if (filterInfo == null)
+            {
+                throw new ArgumentNullException(FilterInfoNullMessage);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current cap onto the filter so it stays in step with MaxQueryCount.
+        /// Callers make sure the filter is not null first.
+        /// </summary>
+        private void SyncFilterMaxCount()
+        {
+            _filterInfo.GetHistoricalMaxCount = _maxQueryCount;
+        }
+
+        /// <summary>
+        /// Holds the setup both public constructors share. The filter field is assigned before
+        /// MaxQueryCount so the setter finds it, and the count goes through the property so it
+        /// reaches the filter; with maxQueryCount 0 (the field default) the setter returns early
+        /// and a null filter does not throw.
+        /// </summary>
+        /// <param name="filterInfo">The filter info.</param>
+        /// <param name="maxQueryCount">The max number of records to query out.</param>
+        private MLSSearchInfo(MRCFilterInfo filterInfo, int maxQueryCount)
+        {
+            _filterInfo = filterInfo;
+            MaxQueryCount = maxQueryCount;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MLSSearchInfo"/> class.
         /// </summary>
@@ -139,13 +177,9 @@
         /// <param name="filterInfo">The filter info.</param>
         /// <param name="maxQueryCount">The max number of records to query out.</param>
         public MLSSearchInfo(string searchTerm, MRCFilterInfo filterInfo, int maxQueryCount)
+            : this(filterInfo, maxQueryCount)
         {
             _searchTerm = searchTerm;
-            // The filter field is assigned before MaxQueryCount so the setter finds it.
-            _filterInfo = filterInfo;
-            // Goes through the property so the count reaches the filter; with maxQueryCount 0 (the
-            // field default) the setter returns early and a null filter does not throw.
-            MaxQueryCount = maxQueryCount;
         }
 
         /// <summary>
@@ -156,13 +190,10 @@
         /// <param name="filterInfo">The filter info.</param>
         /// <param name="maxQueryCount">The max number of records to query out.</param>
         public MLSSearchInfo(uint searchTimeStamp, uint searchCondition, MRCFilterInfo filterInfo, int maxQueryCount)
+            : this(filterInfo, maxQueryCount)
         {
             _searchTimeStamp = searchTimeStamp;
             _searchCondition = searchCondition;
-            _filterInfo = filterInfo;
-            // Same ordering rule as the other constructor: filter first, then the count through
-            // the property.
-            MaxQueryCount = maxQueryCount;
         }
     }
 }
